Send puts the whole message array into a single request body, however many entries it holds. A large result therefore becomes one very large post, and if the service or something in front of it refuses a body of that size, none of the entries arrive. Callers should be able to set an upper size for a message and have a long array delivered as several complete messages in the original order, each carrying the same message content. They should also be able to inspect those messages beforehand. Without a limit, everything must be posted as it is today.

Send takes a message object and a message array, passes both to CompleteMessage, turns the result into text with Formatting.None and hands that text to a single UploadString call. Nothing between the argument and the upload looks at how large the array is. The body grows with every entry, and the only outcomes are that all of it is accepted or that UploadString throws.

That is a weak spot for a class whose whole job is delivering payloads. HTTP services and the proxies before them commonly cap the size of a request body, and I don't know what cap applies here. A caller who meets one can only cut the array up by hand and call Send repeatedly, and to do that well it has to know how many bytes the envelope adds around the entries. This class builds the envelope, so the calculation belongs here.

I want an opt-in limit, a MaxMessageBytes property that starts at 0 and means no limit at 0 or below. The default matters because I can't pick a number that suits every service, and splitting changes how many messages the receiver gets. The program that uses this class sets the application properties and the server hash, then calls both CompleteMessage and Send with a null array, so it keeps posting exactly one message.

The obvious simpler choice is a maximum number of entries per message. I decide against it because entries can be anything from a number to a deep object, so a count says little about the size of the request. The thing that gets refused is a body of a certain number of bytes, so bytes are the unit the caller can actually reason about.

Bytes have to mean UTF-8 bytes, since the client's Encoding is set to UTF8. A string entry holding only é is three characters in JSON with its quotes but four bytes on the wire. Measuring with string length would let messages with accented or non-Latin text slip over the limit, so the helper uses Encoding.UTF8.GetByteCount on the same compact form that is uploaded.

The size can be worked out without serializing each growing candidate again. I measure one envelope with an empty array, which already includes the two brackets, and then add the size of each entry plus one byte for the comma before every entry except the first. With compact formatting there is no other whitespace to account for, so the running total is the real body size rather than an estimate.

Take an envelope that is 133 bytes with an empty array, and three entries {"id":1}, {"id":2} and {"id":3} of 8 bytes each. Today Send posts one body of 133 + 8 + 9 + 9, which is 159 bytes. With a limit of 150, the first entry brings the total to 141, the second to exactly 150, and the third would make it 159. The check is strictly greater than, so the second entry still fits, and the result is two messages of 150 and 141 bytes.

With a limit of 140 for the same input, not even one entry fits, because one entry already needs 141 bytes. I can throw, drop the entry or send it alone. Throwing would turn a send that might succeed into a certain failure, and dropping loses data silently. So an entry that is too large gets a message to itself, here three messages of 141 bytes, and the service has the last word. The check on a non-empty part is what guarantees this, and it also prevents an empty message being produced before a large first entry.

The message object goes into every part. Entries probably need it to be understood, and each post should stand as a complete message for a receiver that knows nothing about splitting. The price is that a receiver which counts or sums message_content sees it more than once, so the summary says it is repeated. I don't add a part number or any other new key, because the receiver may rely on the present shape of the envelope.

An empty array and a null array must stay distinct. Null takes the early return and goes straight through CompleteMessage, which leaves the key out according to the existing summary. An empty array skips the loop and still yields one message with an empty message_content_array, the same as today. A large message object with no array also stays one message, since there is nothing in it that I can safely cut.

Copying entries into parts has to leave the caller's array alone. Json.NET clones a token when it is added to a container while it already has a parent, and every entry has the caller's array as its parent. Adding an entry to a part therefore copies it and does not move it, so iterating over messageArray while filling the parts is safe. The same rule lets one message object appear in several envelopes.

For the upload I move the existing WebClient block into a private UploadMessage that takes one finished message. Looping inside the using block looks cheaper, but WebClient removes headers such as Content-Type from its Headers collection when it makes a request, so a second upload on the same client would go out without the JSON content type. A fresh client per message sets it each time. Send builds the full list before the first upload, at the cost of holding all the parts in memory, so a problem while building leaves nothing half posted.

A failure in the middle is the one new behaviour callers have to know about. If the second of three uploads throws, the first is already at the service and the third is never tried, and calling Send again repeats the first. I let the exception from UploadString pass through unchanged, as it does now, and state this in the summary of Send. Retrying or skipping ahead would be a guess about what the service does with duplicates. CompleteMessages is public so that a caller can see each message in advance, and the file header has to say that CompleteMessage alone shows the post only when the array is not split.

Tests can work on CompleteMessages without a server. They should pin down that no limit gives one message equal to CompleteMessage's result, that a body exactly at the limit is not split, and that one byte less does split it. They should also check that the parts joined together give the entries in the original order, that an oversized entry stands alone, that an empty array gives one message, that the caller's array keeps its entries, and that a non-ASCII entry is measured in bytes.

@@ -3,10 +3,13 @@
  * it to an analytics service. The constructor fills the name and version from the entry assembly
  * and sets a fresh GUID as the instance, and the properties let callers override these and set a
  * server hash. Send builds the envelope through CompleteMessage, serializes it without indentation
- * and uploads it to the service URI plus "/api/message". CompleteMessage can also be called on its
- * own to see exactly what Send would post.
+ * and uploads it to the service URI plus "/api/message". When MaxMessageBytes is set, Send splits
+ * a large message array over several such envelopes and posts them in order. CompleteMessages can be
+ * called on its own to see exactly what Send would post; CompleteMessage shows the same as long as
+ * the array is not split.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +26,7 @@
         string mAppName;
         string mAppVersion;
         string mAppInstance;
+        int mMaxMessageBytes;
 
         /// <summary>
         /// The URI is stored unchanged and Send appends "/api/message" by plain concatenation, so a
@@ -77,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest request body, in UTF-8 bytes, that Send aims for when it posts a message array.
+        /// 0 (the default) or a negative value means no limit: the array goes out in one message.
+        /// </summary>
+        public int MaxMessageBytes
+        {
+            get
+            {
+                return mMaxMessageBytes;
+            }
+            set
+            {
+                mMaxMessageBytes = value;
+            }
+        }
+
         public string FABServiceHostHash
         {
             get
@@ -92,11 +112,26 @@
 
         /// <summary>
         /// Synchronous; a failed upload throws out of UploadString to the caller. Either argument
-        /// may be null, and CompleteMessage then leaves out that key.
+        /// may be null, and CompleteMessage then leaves out that key. With MaxMessageBytes set, a
+        /// large array goes out as several messages, one after the other. If one of them fails, the
+        /// ones before it are already posted and the ones after it are not sent.
         /// </summary>
         public void Send(JObject message, JArray messageArray)
         {
-
+            // Build all messages first, so nothing is posted if building one of them fails
+            List<JObject> _Messages = CompleteMessages(message, messageArray);
+            foreach (JObject _Message in _Messages)
+            {
+                UploadMessage(_Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts one finished message. Every call uses its own WebClient, because a WebClient does
+        /// not keep the content-type header for a second request.
+        /// </summary>
+        private void UploadMessage(JObject content)
+        {
             using (WebClient _Client = new WebClient())
             {
                 // Set encoding
@@ -107,7 +142,7 @@
                 _Client.Credentials = new NetworkCredential("<analytics-user>", "<analytics-password>");
 
                 // Prepare json content
-                string _JsonContent = CompleteMessage(message, messageArray).ToString(Formatting.None);
+                string _JsonContent = content.ToString(Formatting.None);
 
                 _Client.UploadString(mServiceURI + "/api/message", _JsonContent);
             }
@@ -148,5 +183,51 @@
 
             return _Content;
         }
+
+        /// <summary>
+        /// Returns the messages that Send would post, in order. There is more than one only if
+        /// MaxMessageBytes is set and the array does not fit into a single message. The message
+        /// object is repeated in each of them. An entry that is too large even on its own gets a
+        /// message to itself, which then exceeds the limit.
+        /// </summary>
+        public List<JObject> CompleteMessages(JObject message, JArray messageArray)
+        {
+            List<JObject> _Messages = new List<JObject>();
+            if (mMaxMessageBytes <= 0 || messageArray == null)
+            {
+                _Messages.Add(CompleteMessage(message, messageArray));
+                return _Messages;
+            }
+
+            // Size of everything around the entries, including the brackets of the array
+            long _EnvelopeBytes = GetJsonBytes(CompleteMessage(message, new JArray()));
+            long _PartBytes = _EnvelopeBytes;
+            JArray _Part = new JArray();
+
+            foreach (JToken _Entry in messageArray)
+            {
+                int _EntryBytes = GetJsonBytes(_Entry);
+
+                // The extra byte is the comma between two entries
+                if (_Part.Count > 0 && _PartBytes + 1 + _EntryBytes > mMaxMessageBytes)
+                {
+                    _Messages.Add(CompleteMessage(message, _Part));
+                    _Part = new JArray();
+                    _PartBytes = _EnvelopeBytes;
+                }
+
+                _PartBytes += _Part.Count > 0 ? 1 + _EntryBytes : _EntryBytes;
+                // Adds a copy, the entry itself stays in the caller's array
+                _Part.Add(_Entry);
+            }
+
+            _Messages.Add(CompleteMessage(message, _Part));
+            return _Messages;
+        }
+
+        private static int GetJsonBytes(JToken token)
+        {
+            return Encoding.UTF8.GetByteCount(token.ToString(Formatting.None));
+        }
     }
 }
